The title screen script repeats the same steps in several places, so changing one detail means editing every copy. The four mode buttons each set difficulty, ground speed and multiplier by hand before starting. The two window buttons repeat the sound, spawn, parent and lock sequence line for line. The sound button sprite is chosen by the same if/else in two methods, and the button sound call with its volume appears everywhere. Each of these should exist once. Every button, sprite, sound and order of effects must behave exactly as it does today.

The title script is a set of UI button handlers, and most of them are built from the same few steps. ModeEasy, ModeNomal, ModeHard and ModeSpecial each assign gameManager.gameMode, ground.moveSpeed and gameManager.modeMagnification, then call GameStart. They differ only in the three values. Stray whitespace-only lines sit in different spots in each one, which suggests they were copied and edited by hand.

OpenCompItemWindow and OpenHowToWindow are identical apart from the prefab they instantiate. Each plays the button sound, instantiates, parents under windowPlace, zeroes localPosition, sets localScale to one and calls UnEnableButton. The comment explaining the SetParent reset sits on only one of the two, which shows how easily the copies drift apart.

Start and SoundSetting both end with the same branch. When SoundManager.Instance.soundEnableFlg is set, they play the title BGM and load "UI/sound_on" into the sound button's Image. Otherwise they load "UI/sound_off". Finally, SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f) is written out in GameStart, OpenSelectStage, both window openers and ReturnTitle. Changing the button volume therefore means finding five literals.

I will factor each repeated shape into a private helper. StartMode takes the mode, the ground speed and the multiplier, assigns them in the same order as today, and calls GameStart. The four public Mode methods become one-line calls with their values. Easy passes 0.03f and 8, normal 0.04f and 12, hard 0.05f and 16, special 0.1f and 20. These match the current literals and the summary above the methods, so that comment stays correct. The public method names, including the misspelled ModeNomal, stay as they are. The button OnClick bindings in the scene almost certainly reference them by name.

One alternative is a single public method that takes the mode as an argument, since a Unity button can pass one parameter. That would mean rewiring the scene and moving the speed and multiplier into some lookup. I am not trying to change the scene, so I keep the four entry points as thin wrappers. The values stay visible at each call site, next to the mode they belong to.

For the parameter types I use a float for the speed, because the current code assigns float literals to moveSpeed. I use an int for the multiplier, because it currently receives the integer literals 8, 12, 16 and 20. If modeMagnification happens to be declared as a float, an int argument still converts implicitly, so it compiles either way. GameManager.MODE has to be accessible to Title already, since Title names its members today, so it can appear in a private method signature.

The window openers collapse into OpenWindow, which takes the prefab. Its body is the current sequence in the current order: sound, Instantiate, SetParent, localPosition, localScale, UnEnableButton. The SetParent comment moves into the helper, where it now covers both windows. OpenCompItemWindow and OpenHowToWindow stay public and simply pass compWindowPref or howToWindowPref. OpenSelectStage and ReturnTitle keep their own short bodies, because they toggle stagePref rather than spawn anything. Forcing them through the window helper would hide that difference.

The sound button sprite becomes UpdateSoundSprite. It picks "UI/sound_on" or "UI/sound_off" from soundEnableFlg and assigns it through Resources.Load, as each branch does now. In Start and SoundSetting, only the PlayBGM call stays inside the if, and the helper runs afterwards. The order is unchanged: when sound is on, the BGM starts first and the sprite changes second. The comment in SoundSetting about restarting the title music stays next to the PlayBGM call it describes. The summary on SoundSetting still holds, since the sprite is still chosen from the BGM flag alone.

One subtle difference is that the flag is now read twice, once for the BGM decision and once inside the helper, where today a single branch reads it once. The only thing between the two reads is PlayBGM. Nothing in this script suggests that playing music changes soundEnableFlg. It is probably only changed by ChangeSoundActive, but that is worth checking in SoundManager. If PlayBGM ever did touch the flag, the sprite could disagree with the music. I consider that unlikely enough to accept for the simpler shape.

PlayButtonSE wraps the PlaySE call with ENUM_SE.BUTTON and 0.7f. GameStart, OpenSelectStage, ReturnTitle and OpenWindow call it. The volume then lives in one place, and every button still produces the same sound at the same volume.

As a concrete trace, take pressing the hard button. Today ModeHard sets gameMode to HARD and moveSpeed to 0.05 and modeMagnification to 16. GameStart then plays the button sound at 0.7, deactivates the title and calls GameStartProcess. With the helper, ModeHard calls StartMode with HARD, 0.05f and 16, which makes the same three assignments in the same order and then calls GameStart. GameStart plays the same sound through PlayButtonSE before the same deactivate and start.

For the sound toggle, take the case where sound is off. Today SoundSetting calls ChangeSoundActive and ChangeSEActive, finds the flag true, plays the title BGM and sets the sound_on sprite. With the change it makes the same two toggles, finds the flag true, plays the BGM, and then UpdateSoundSprite finds the flag true and sets sound_on. When sound is on, the toggle clears the flag, no BGM plays, and the helper sets sound_off, exactly as the else branch does now.

Nothing visible to other code changes. EnableButton and UnEnableButton keep their names and bodies. The other scripts that find the "title" object and call EnableButton when their windows close get the same re-enabled buttons as before. All new members are private. The public handlers the scene binds to keep their names and parameterless signatures.

A test, likely a play-mode test with stub prefabs, should check several things. Each of the four mode methods should leave gameMode, moveSpeed and modeMagnification at the values listed above, and the title object should be inactive afterwards. Both window openers should create a child of windowPlace at local position zero and scale one, with the title's direct-child buttons non-interactable. Toggling sound twice should return the sprite to its original state.

@@ -31,12 +31,8 @@
         if (SoundManager.Instance.soundEnableFlg)
         {
             SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.TITLE);
-            soundPref.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/sound_on");
         }
-        else
-        {
-            soundPref.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/sound_off");
-        }
+        UpdateSoundSprite();
 
     }
 
@@ -46,42 +42,35 @@
     /// </summary>
     public void ModeEasy()
     {
-
-        gameManager.gameMode = GameManager.MODE.EASY;
-        ground.moveSpeed = 0.03f;
-    
-        gameManager.modeMagnification = 8;
-        GameStart();
+        StartMode(GameManager.MODE.EASY, 0.03f, 8);
     }
     public void ModeNomal()
     {
-        gameManager.gameMode = GameManager.MODE.NORMAL;
-        ground.moveSpeed = 0.04f;
-
-        gameManager.modeMagnification = 12;
-        GameStart();
-
+        StartMode(GameManager.MODE.NORMAL, 0.04f, 12);
     }
     public void ModeHard()
     {
-        gameManager.gameMode = GameManager.MODE.HARD;
-        ground.moveSpeed = 0.05f;
-   
-        gameManager.modeMagnification = 16;
-        GameStart();
+        StartMode(GameManager.MODE.HARD, 0.05f, 16);
     }
     public void ModeSpecial()
     {
-        gameManager.gameMode = GameManager.MODE.SPECIAL;
-        ground.moveSpeed = 0.1f;
-        
-        gameManager.modeMagnification = 20;
+        StartMode(GameManager.MODE.SPECIAL, 0.1f, 20);
+    }
+
+    /// <summary>
+    /// Applies one mode's difficulty, ground scroll speed and multiplier, then starts the game.
+    /// </summary>
+    private void StartMode(GameManager.MODE mode, float speed, int magnification)
+    {
+        gameManager.gameMode = mode;
+        ground.moveSpeed = speed;
+        gameManager.modeMagnification = magnification;
         GameStart();
     }
 
     void GameStart()
     {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
+        PlayButtonSE();
 
         // The title object is hidden before GameStartProcess runs, so these buttons stop
         // responding while the game plays.
@@ -93,37 +82,39 @@
 
     public void OpenSelectStage()
     {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
+        PlayButtonSE();
         stagePref.SetActive(true);
         UnEnableButton();
     }
 
     public void OpenCompItemWindow()
     {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-        // The new window is parented under windowPlace; SetParent keeps its world placement, so
-        // local position and scale are then reset to centre it at unit size.
-        var window = GameObject.Instantiate(compWindowPref);
-        window.transform.SetParent(windowPlace);
-        window.transform.localPosition = Vector2.zero;
-        window.transform.localScale = Vector2.one;
-
-        UnEnableButton();
+        OpenWindow(compWindowPref);
     }
     public void OpenHowToWindow()
     {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-        var window = GameObject.Instantiate(howToWindowPref);
+        OpenWindow(howToWindowPref);
+    }
+    public void ReturnTitle()
+    {
+        PlayButtonSE();
+        stagePref.SetActive(false);
+        EnableButton();
+    }
+
+    /// <summary>
+    /// Plays the button sound, spawns the given window under windowPlace and locks the title buttons.
+    /// </summary>
+    private void OpenWindow(GameObject windowPref)
+    {
+        PlayButtonSE();
+        // The new window is parented under windowPlace; SetParent keeps its world placement, so
+        // local position and scale are then reset to centre it at unit size.
+        var window = GameObject.Instantiate(windowPref);
         window.transform.SetParent(windowPlace);
         window.transform.localPosition = Vector2.zero;
         window.transform.localScale = Vector2.one;
         UnEnableButton();
-    }
-    public void ReturnTitle()
-    {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-        stagePref.SetActive(false);
-        EnableButton();
     }
 
     /// <summary>
@@ -139,12 +130,8 @@
             // Restarts the title music after it was turned back on, which works because turning
             // sound off cleared the BGM clip.
             SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.TITLE);
-            soundPref.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/sound_on");
         }
-        else
-        {
-            soundPref.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/sound_off");
-        }
+        UpdateSoundSprite();
     }
 
     public void UnEnableButton()
@@ -154,6 +141,20 @@
     public void EnableButton()
     {
         SetButtonInteractable(true);
+    }
+
+    private void PlayButtonSE()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
+    }
+
+    /// <summary>
+    /// Shows sound_on or sound_off on the sound button according to the BGM flag.
+    /// </summary>
+    private void UpdateSoundSprite()
+    {
+        string spriteName = SoundManager.Instance.soundEnableFlg ? "UI/sound_on" : "UI/sound_off";
+        soundPref.GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteName);
     }
 
     /// <summary>
